The tabbed output tests only ever put a single message on each category tab. Nothing checks that a later message of a category that already has a tab goes back to that tab, even when another tab is selected at the time. Nothing checks either that removing a message that is already gone is reported as a failure. Both cases need coverage so that regressions in tab routing or removal surface.

The first test builds a control with an info tab titled with category 0. It adds a category 1 message, which lands on that tab. It then adds a category 5 message, which creates a second tab and selects it. After that it exercises ShowMessage, RemoveMessage and ClearCategory once each. Every category that gets its own tab receives exactly one message, and the new tab is still the selected one when that message arrives. So the tests cannot tell a control that looks up an existing page per category from one that opens a new page for every message of a non-info category. They also cannot tell it from one that simply drops further messages onto whatever tab is selected.

The clearest way to close that gap is a separate fact rather than more steps in the already long first test. It adds two category 5 messages with a category 0 message in between. It uses ShowMessage on the category 0 message to move the selection back to the info tab before the second category 5 message arrives. This setup needs only calls the file already makes: Initialize, AddMessage, ShowMessage, RemoveMessage, SelectedTab, TabCount and the page's outputList. I deliberately assert nothing about which tab is selected after the second category 5 message. Whether adding to an existing tab also selects it is not something the current tests pin down, and I do not want to invent a rule.

With the new case, the expectations are as follows. After Msg(1, 5) the selected tab is the category 5 page, and TabCount is 2. After Msg(3, 0) and ShowMessage on it, the info tab is selected. After Msg(2, 5), TabCount must still be 2, the category 5 page must hold 2 rows and the info tab must hold 1. A control that opened a new page per message would report TabCount 3 here. A control that routed by the selected tab would leave the category 5 page with 1 row and give the info tab 2. Removing the first category 5 message then has to succeed and leave exactly one row, the second message's row, on that page.

The second addition stays in the first test. Right after the successful RemoveMessage(stored), a second RemoveMessage(stored) must return false. RemoveMessage returns a bool, and today only the true case is checked. So a version that always returned true, or that removed some other row when the message was missing, would pass. The check sits before ClearCategory(2), so the later assertion that the info tab is empty still sees the same state as before. The existing checks keep their meaning and none is loosened.

Messages within each test keep distinct ids through the Msg helper, as the helper's comment requires. This matters here because two messages of the same category and level would otherwise differ only in their text. A comment in the new fact states the expectation in the same style as the existing explanatory comments.

@@ -49,6 +49,8 @@
 			tabs.ShowMessage(compiled);
 			Assert.Same(info, tabs.SelectedTab);
 			Assert.True(tabs.RemoveMessage(stored));
+			// Removing the same message a second time finds nothing left to remove.
+			Assert.False(tabs.RemoveMessage(stored));
 			Assert.Empty(database.outputList.Items);
 			// Clearing category 2 is expected to empty the first tab as well, even though its only
 			// row was category 1.
@@ -88,6 +90,36 @@
 	}
 
 	[Fact]
+	public void FurtherMessagesOfAKnownCategoryShareItsTab()
+	{
+		using (OutputControl control = new OutputControl())
+		{
+			OutputTabControl tabs = new OutputTabControl();
+			control.Controls.Add(tabs);
+			tabs.Initialize();
+			OutputTabPage info = (OutputTabPage)tabs.TabPages[0];
+
+			OutputMessage first = Msg(1, 5);
+			tabs.AddMessage(first);
+			OutputTabPage database = (OutputTabPage)tabs.SelectedTab;
+			OutputMessage general = Msg(3, 0);
+			tabs.AddMessage(general);
+			tabs.ShowMessage(general);
+			Assert.Same(info, tabs.SelectedTab);
+
+			// The second category 5 message goes to the existing category 5 tab, not to the
+			// selected tab and not to a new one.
+			tabs.AddMessage(Msg(2, 5));
+			Assert.Equal(2, tabs.TabCount);
+			Assert.Equal(2, database.outputList.Items.Count);
+			Assert.Single(info.outputList.Items);
+
+			Assert.True(tabs.RemoveMessage(first));
+			Assert.Single(database.outputList.Items);
+		}
+	}
+
+	[Fact]
 	public void RemovedCategoryHasNoTextAgain()
 	{
 		using (OutputControl control = new OutputControl())
